The Fog and NAOpenEar watermarks always sit 10 Y axis units from the midpoint, however short the axis is. On an axis running from 0 to 15 that places them at 17.5 and -2.5, beyond both ends, so a notice meant for the person fitting can be cut off or missing. Both notices should stay well inside the axis at any range, including after the range changes while the graph is open, and keep their order on normal and reversed axes. On axes spanning 40 units or more, every watermark must stay exactly where it is today.

The vertical layout of the watermarks rests on two numbers: the midpoint of the Y axis and a fixed distance of 10. CalculateMidYAxis takes Min plus half the range, so the Standard label follows whatever axis is in place. The other two do not scale the same way. SetWatermarkLabelCoordinates puts Fog at the midpoint plus 10 and NAOpenEar at the midpoint minus 10, with the signs swapped when the axis is reversed. The midpoint adapts to the axis, and the distance never does.

That works as long as the axis is long. With Min -10 and Max 120 the midpoint is 55, and the two notices land at 65 and 45, comfortably inside. With Min 0 and Max 15 the midpoint is 7.5, and the same arithmetic gives 17.5 for Fog and -2.5 for NAOpenEar. Both anchors are then outside the axis. Any range under 20 units has this problem, and at exactly 20 the anchors sit on the two ends.

What makes this worth fixing is that nothing signals it. The label object still has its text and its visibility, and only its anchor is wrong, so the code behaves as though the notice is on screen. How the graph control treats an anchor outside its axis is something I still have to check, but it probably clips the text or draws it over whatever lies beside the plot. Neither is acceptable for a message that exists to be read.

The simplest idea is to make the distance a pure share of the range. I reject that because it moves the notices on every axis. On the -10 to 120 axis, a quarter of the range is 32.5, which would spread the labels to 87.5 and 22.5 and change a layout that has no fault. The fixed 10 is right whenever there is room for it, so it should remain the preferred value and only give way when the axis is too short.

Another idea is to clamp each anchor to Min and Max after adding the 10. That keeps the anchor technically inside, but on a 0 to 15 axis it leaves the notices at exactly 15 and 0. The text is centered on its anchor, so a label anchored on the end of the axis still has roughly half its extent past it. Limiting the distance itself is cleaner, because both notices then move symmetrically and the midpoint stays between them.

So I take the smaller of 10 and a quarter of the range. A quarter is halfway from the midpoint to either end, which is the most even place for a centered label between the Standard text and the edge. The two values meet at a range of 40: there a quarter is exactly 10, and above it the 10 always wins. Axes of 40 units or more therefore get the same numbers as today, and that boundary is easy to state and to test.

For the 0 to 15 axis the new distance is 3.75, so Fog goes to 11.25 and NAOpenEar to 3.75, with the Standard label still at 7.5. On a reversed axis the two swap to 3.75 and 11.25. For -10 to 120 the smaller of 10 and 32.5 is 10, and the results are 65 and 45 as before, or 45 and 65 reversed. Ranges between 20 and 40 also shift a little: 0 to 30 gives 25 and 5 today and 22.5 and 7.5 afterwards. That is intended, since those anchors are inside but crowd the ends.

The degenerate cases need a moment of thought. If Min equals Max the distance becomes zero and all three labels share one height, which is the only position that is on the axis at all; their X values of 1000, 700 and 1300 still keep the anchors apart. I also take the absolute value of the range. Direction is already expressed by Reversed, and if an axis ever reported Max below Min, a signed range would produce a negative distance and silently flip the order a second time.

The constructor carries its own copy of the plus 10 and minus 10 for the placeholder positions. Those are replaced later, but leaving the literal there would keep two different rules for the same distance in one class, and the wrong one would be the first that a reader meets. It should use the same calculation. It already calls CalculateMidYAxis at that point, so reading the axis range there asks nothing new of the graph control.

No additional event wiring is needed. YAxis_Changed already calls SetWatermarkLabelCoordinates, so once the distance is worked out inside that method, a change of range adjusts the midpoint and the distance together. It has to be computed on each call and not stored, because a value kept from an earlier range would bring the fault back as soon as the axis shrinks. I want the handler to say so, because today it is not obvious that it matters for more than the midpoint.

For callers nothing changes in how the class is used. The standard, verify-comfort, in-situ and speech mapping decorators all construct it with the graphing data, the side and the graph control, and that signature stays. Whether any of those graphs shows an axis shorter than 40 units in normal use still has to be checked; the ones that do not will see identical positions. The comments that state a flat 10 units also need correcting, since the figure becomes an upper limit.

A test should decorate a graph with a known axis and read the anchor heights from its labels. I would pin -10 to 120 at 55, 65 and 45, and 0 to 15 at 7.5, 11.25 and 3.75, each also with the axis reversed. A range of exactly 40 should give a distance of 10, which guards the crossover. The last case worth having starts with the long axis, shrinks it while the graph is decorated and then widens it again, expecting the short layout followed by the first one.

@@ -3,7 +3,8 @@
  * notices, one of them driven by max gain in the current memory and one by open-ear fittings. The
  * labels are created once in the constructor and kept in a dictionary keyed by WatermarkId;
  * Decorate sets their text and visibility, adds them to the graph and subscribes to axis changes,
- * and UnDecorate reverses both. Vertical positions follow the Y axis midpoint and are recalculated
+ * and UnDecorate reverses both. Vertical positions follow the Y axis midpoint, with a distance
+ * between the labels that shrinks on a short axis so they stay inside it, and are recalculated
  * whenever the axis object is replaced or reports a change. Text and visibility are refreshed from
  * GraphingData property-change notifications, each property name updating only the watermark that
  * depends on it.
@@ -47,6 +48,19 @@
         /// Holds exactly one label per WatermarkId, filled by the constructor.
         /// </summary>
         private Dictionary<WatermarkId, GraphLabel> _watermarkLabels = new Dictionary<WatermarkId, GraphLabel>();
+
+        /// <summary>
+        /// Distance in Y axis units from the midpoint to the Fog and NAOpenEar labels, used
+        /// whenever the axis is long enough for it.
+        /// </summary>
+        private const double PreferredSpacing = 10.0;
+
+        /// <summary>
+        /// Largest share of the Y axis range that the distance may take. Half the range would put
+        /// the labels on the ends of the axis; a quarter puts them halfway between the midpoint
+        /// and an end, which leaves room for text that is centered on its anchor.
+        /// </summary>
+        private const double MaxSpacingShare = 0.25;
         #endregion Members
 
         #region Constructors
@@ -56,8 +70,12 @@
             // X positions are fixed at 1000, 700 and 1300; the Y values are placeholders that
             // SetWatermarkLabelCoordinates replaces on Decorate.
             _watermarkLabels.Add(WatermarkId.Standard, CreateGraphLabel(string.Empty, new PointF(1000, CalculateMidYAxis())));            
-            _watermarkLabels.Add(WatermarkId.Fog, CreateGraphLabel(UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingWindow_Fog), new PointF(700, CalculateMidYAxis() + 10)));
-            _watermarkLabels.Add(WatermarkId.NAOpenEar, CreateGraphLabel(UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingWindow_NAOpenEar), new PointF(1300, CalculateMidYAxis() - 10)));
+
+            // The placeholders use the same distance as the final positions, so they are inside
+            // the axis as well.
+            float spacing = CalculateWatermarkSpacing();
+            _watermarkLabels.Add(WatermarkId.Fog, CreateGraphLabel(UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingWindow_Fog), new PointF(700, CalculateMidYAxis() + spacing)));
+            _watermarkLabels.Add(WatermarkId.NAOpenEar, CreateGraphLabel(UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingWindow_NAOpenEar), new PointF(1300, CalculateMidYAxis() - spacing)));
         }
         #endregion Constructors
 
@@ -159,18 +177,24 @@
         }
 
         /// <summary>
-        /// Fog and NAOpenEar sit 10 units either side of the midpoint, swapped on a reversed axis
-        /// so they keep their on-screen order; for example, Min -10 and Max 120 give a midpoint of
-        /// 55, Fog at 65 and NAOpenEar at 45, or Fog 45 and NAOpenEar 65 when reversed.
+        /// Fog and NAOpenEar sit at the same distance either side of the midpoint, swapped on a
+        /// reversed axis so they keep their on-screen order. The distance is 10 units, or less on
+        /// an axis shorter than 40 units. For example, Min -10 and Max 120 give a midpoint of 55,
+        /// Fog at 65 and NAOpenEar at 45, or Fog 45 and NAOpenEar 65 when reversed; Min 0 and
+        /// Max 15 give a midpoint of 7.5, Fog at 11.25 and NAOpenEar at 3.75.
         /// </summary>
         private void SetWatermarkLabelCoordinates()
         {
             float midYAxis = CalculateMidYAxis();
+
+            // Worked out on every call, because the range may have changed along with the midpoint.
+            float spacing = CalculateWatermarkSpacing();
+            float fogOffset = GraphControl.YAxis.Reversed ? -spacing : spacing;
 
             _watermarkLabels[WatermarkId.Standard].AnchorPoint.Y = midYAxis;
             // Only Y is changed; X keeps the value set in the constructor.
-            _watermarkLabels[WatermarkId.Fog].AnchorPoint.Y = midYAxis + (GraphControl.YAxis.Reversed ? -10 : 10);
-            _watermarkLabels[WatermarkId.NAOpenEar].AnchorPoint.Y = midYAxis + (GraphControl.YAxis.Reversed ? 10 : -10);
+            _watermarkLabels[WatermarkId.Fog].AnchorPoint.Y = midYAxis + fogOffset;
+            _watermarkLabels[WatermarkId.NAOpenEar].AnchorPoint.Y = midYAxis - fogOffset;
         }
 
         /// <summary>
@@ -179,6 +203,19 @@
         private float CalculateMidYAxis()
         {
             return System.Convert.ToSingle(GraphControl.YAxis.Min + ((GraphControl.YAxis.Max - GraphControl.YAxis.Min) / 2.0));
+        }
+
+        /// <summary>
+        /// Distance of Fog and NAOpenEar from the midpoint, never negative: the preferred distance,
+        /// limited to a quarter of the range. Min -10, Max 120 gives 10, the smaller of 10 and
+        /// 32.5; Min 0, Max 15 gives 3.75.
+        /// </summary>
+        private float CalculateWatermarkSpacing()
+        {
+            // Reversed alone decides the direction, so only the length of the range counts here.
+            double range = System.Math.Abs(GraphControl.YAxis.Max - GraphControl.YAxis.Min);
+
+            return System.Convert.ToSingle(System.Math.Min(PreferredSpacing, range * MaxSpacingShare));
         }
 
         /// <summary>
@@ -263,6 +300,10 @@
             SetWatermarkLabelCoordinates();
         }        
 
+        /// <summary>
+        /// A new range moves the midpoint and can also change the distance between the labels, so
+        /// all the vertical positions are set again.
+        /// </summary>
         private void YAxis_Changed(object sender, System.EventArgs e)
         {
             SetWatermarkLabelCoordinates();
